The generic serializer stores a value in two forms, a length-prefixed block in the binary stream and base64 in an xml attribute, yet the formatter work behind them is written out separately in all four methods. The copies already differ in how they treat their memory streams: the writing methods dispose them only when nothing throws, and the reading methods never do. Rework the class so both forms rest on one definition of how a value becomes bytes and comes back, with streams always released. Stored data, results and exceptions must stay exactly as they are.

The class has one real job, turning a T into formatter bytes and back, and two ways of carrying those bytes. At present the job itself is spelled out four times. SerializeComplete and SerializeCompleteXml each create a BinaryFormatter and a MemoryStream, serialize, call ToArray and dispose. Deserialize and DeserializeXml each create a formatter, set an AssemblyTypesBinder built with false, wrap a byte array in a MemoryStream and cast the result to T. Only the carrier differs: an Int32 count followed by bytes in one case, base64 in the "V" attribute in the other.

The cost is that nothing holds the copies together. If someone adjusts the formatter in one method, for instance by giving the binary reader a different binder, the xml reader silently keeps the old setting, and the same stored object may load through one form and not the other. The stream handling shows that the copies do drift: the two writers call Dispose by hand after the formatter has run, while the two readers leave their MemoryStream undisposed. The writers are not complete either, because an exception from Serialize skips the Dispose call.

I want two private static methods, one from T to bytes and one from bytes to T, with each public method keeping only what belongs to its own form. A byte array is the natural meeting point, because both writers already end up with ToArray and both readers already start from an array, either from ReadBytes or from FromBase64String. Having the xml methods call the binary ones through a BinaryWriter and BinaryReader would also remove the duplication, but it would put the four-byte count inside the base64 text and so change the stored xml. Sharing a single formatter object is not needed for this purpose, so each call still creates its own.

Inside the two helpers the MemoryStream goes into a using block. A MemoryStream over managed memory holds little that needs releasing, so I do not expect a measurable gain; the point is that there is one rule and that it also holds when the formatter throws. The array returned by ToArray is a separate copy, so disposing the stream on the way out does not affect it.

The stored output must not move. If the formatter yields 300 bytes for some object, the present binary path writes the count 300 and then the bytes, 304 in total, and the xml path writes 400 base64 characters. With the shared helper the buffer is the same 300-byte array, so the stream still receives 304 bytes and the attribute still holds the same 400 characters. Data saved earlier therefore reads back as before.

Failures keep their shape too. Suppose T is int and the stored bytes hold a string. Today the formatter returns the string and the cast to T throws InvalidCastException, leaving inoutValue untouched. In the new reading helper the same cast sits on the return, so the same exception leaves before the assignment in the caller happens. Likewise, if T is a type the formatter refuses to serialize, its exception surfaces before anything is written to outStream or appended to rootNode, which is also the case now; the only difference is that the temporary stream is disposed.

Two details stay with the individual forms. Deserialize still takes exactly the prefixed count from the reader, so the next value starts where it should, and that comment stays beside the read. In DeserializeXml the early return with default(T) remains ahead of the decoding, so the helper is not reached in that case. The comments on ToArray and on the cast move to where those calls now live.

A test should round-trip the same serializable object through both forms and check that the decoded "V" attribute equals the binary block after its first four bytes, since that equality is what the shared code is meant to guarantee. It is also worth writing two values in a row and reading both back, and checking that a payload of the wrong type still gives InvalidCastException through either reader.

@@ -17,14 +17,7 @@
     {
         public override void SerializeComplete(T obj, BinaryWriter outStream, SerializationContext context)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream memoryStream = new MemoryStream();
-            formatter.Serialize(memoryStream, obj);
-
-            // ToArray copies just the bytes written, so the length prefix matches the payload
-            // exactly.
-            byte[] buffer = memoryStream.ToArray();
-            memoryStream.Dispose();
+            byte[] buffer = ToPayload(obj);
 
             // Write(int) emits a 4-byte count that Deserialize reads with ReadInt32; a 300-byte
             // payload takes 304 bytes in the stream.
@@ -34,25 +27,16 @@
 
         public override void Deserialize(ref T inoutValue, BinaryReader inStream, SerializationContext context)
         {
-            BinaryFormatter formatter = new BinaryFormatter();
-            formatter.Binder = new AssemblyTypesBinder(false);
             // Taking exactly the prefixed count leaves the reader positioned at the start of
             // whatever value follows.
             byte[] buffer = inStream.ReadBytes(inStream.ReadInt32());
-            MemoryStream memoryStream = new MemoryStream(buffer);
-
-            // The cast throws InvalidCastException if the stored object is not a T.
-            inoutValue = (T)formatter.Deserialize(memoryStream);
+            inoutValue = FromPayload(buffer);
         }
 
         public override void SerializeCompleteXml(T obj, XmlEditorNode rootNode, SerializationContext context)
         {
             // The xml form keeps the binary formatter's bytes as base64 in the "V" attribute.
-            BinaryFormatter formatter = new BinaryFormatter();
-            MemoryStream memoryStream = new MemoryStream();
-            formatter.Serialize(memoryStream, obj);
-            rootNode.AppendAttribute(new XmlEditorAttribute("V", System.Convert.ToBase64String(memoryStream.ToArray())));
-            memoryStream.Dispose();
+            rootNode.AppendAttribute(new XmlEditorAttribute("V", System.Convert.ToBase64String(ToPayload(obj))));
         }
 
         public override void DeserializeXml(ref T inoutValue, XmlEditorNode rootNode, SerializationContext context)
@@ -64,10 +48,31 @@
                 inoutValue = default(T);
                 return;
             }
+            inoutValue = FromPayload(System.Convert.FromBase64String(value));
+        }
+
+        // Gives the formatter's bytes for obj; the binary and the xml form both carry these.
+        private static byte[] ToPayload(T obj)
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                formatter.Serialize(memoryStream, obj);
+                // ToArray copies just the bytes written, so the array length is the payload size.
+                return memoryStream.ToArray();
+            }
+        }
+
+        // Rebuilds the value from bytes made by ToPayload.
+        private static T FromPayload(byte[] payload)
+        {
             BinaryFormatter formatter = new BinaryFormatter();
             formatter.Binder = new AssemblyTypesBinder(false);
-            MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(value));
-            inoutValue = (T)formatter.Deserialize(memoryStream);
+            using (MemoryStream memoryStream = new MemoryStream(payload))
+            {
+                // The cast throws InvalidCastException if the stored object is not a T.
+                return (T)formatter.Deserialize(memoryStream);
+            }
         }
     }
 }
